The NO2 increment from a square NOx source is wrong whenever the entered NO2 share is not exactly one tenth of the total NOx. A larger share is partly counted twice, so far from the source the increment can exceed what the total NOx would give. A smaller share leaves some NOx that never converts. The conversion should apply only to the NOx not already emitted as NO2, whatever share is entered. Sources with a one-tenth share must keep their present results.

The method builds two increments with the same spread, the same reflection terms, the same r_kH and the same Ku decay. One starts from Quantity, the total NOx, and the other from NO2Quantity, the part that is already NO2 at the source. The first is then multiplied by 0.9 * (1 - exp(-Kp * r_XL / r_Uh1)), the second is added to it unscaled, and the sum goes to AddPrirustek.

The cause is the 0.9. It stands for the portion of the total that is not yet NO2, which is only right when NO2Quantity is 10 percent of Quantity. But NO2Quantity is its own value on the component, and the second increment uses it as entered. So the two halves of the sum rest on different assumptions about the same split. Above ten percent, some NO2 is counted as direct emission and again as converted NOx. Below ten percent, part of the NOx is neither one nor the other.

Leaving out the spread, reflection, r_kH and decay factors that both parts share, take a Quantity of 10 and an NO2Quantity of 3. With a converted fraction of 0.5 the present result is 0.9 * 10 * 0.5 + 3 = 7.5. With a fraction close to 1 it approaches 12, more than the 10 emitted. Working from the remainder, the same cases give 7 * 0.5 + 3 = 6.5 and a limit of 10. With an NO2Quantity of 1 and a fraction of 0.5, both ways give 5.5, so the ordinary ten percent case does not move beyond floating-point rounding.

I take the remainder as Quantity minus NO2Quantity and feed that into the first quotient, so the conversion step needs no fixed factor at all. The alternative is to keep the total in the quotient and replace 0.9 with one minus the ratio of the two quantities. That is algebraically the same, but it divides by Quantity and produces NaN when a source has zero emission of this component. Subtracting the quantities gives a plain zero there. Capping the final sum at the total would only hide the overshoot at long distances; the 7.5 in the example above would stay wrong.

One edge needs a decision: an NO2Quantity greater than Quantity. A bare subtraction would go negative, and the increment would then shrink as conversion advances. I hold the remainder at zero, so such a source contributes just its entered NO2. For 10 and 12 that means 12, where the present formula climbs towards 21. I do not reject the input here, since validating entered quantities probably belongs where they are entered.

An NO2Quantity of 0 also changes: the far limit rises from 9 to 10 for a Quantity of 10, because all the NOx is now available for conversion. That follows from taking the entered share seriously. It still has to be checked that projects do not use zero to mean an unfilled share. The comments that call the first part the total NOx become false and need rewording, and the method summary should say what the increment consists of. The constructor keeps its signature, so the factory that creates this calculator is unaffected. The point source calculation probably has the same fixed factor and deserves its own look.

Tests should fix one geometry and stability class and vary only the quantities. A ten percent share should match today's value within a small tolerance. A thirty percent share at a long distance should stay at or below the increment of a source whose whole Quantity is NO2. Zero emission should give zero rather than NaN, and a share above the total should give exactly the direct NO2 part.

@@ -21,6 +21,9 @@
 		/// Proveď výpočet pro jeden referenční bod.
 		/// Jestliže nový výpočet neomezuje znečištění referenčního bodu, ořezávací bod nenastavuji. (Když se změní
 		/// starý horší výpočet za nový lepší, je třeba provést opět výpočty od počátku.)
+		/// Přírůstek tvoří NO2: přímo emitovaný podíl (NO2Quantity) a ta část zbytku NOx, která se cestou
+		/// přeměnila. Zbytek je celkové množství NOx (Quantity) bez přímo emitovaného podílu, takže se
+		/// žádné množství nezapočítá dvakrát.
 		/// </summary>
 		public override bool Calculate(ReferencePoint referencePoint)
 		{
@@ -28,10 +31,14 @@
 			{
 				PollutionSourceWithComponentNOx concreteComponent = m_PollutionSourceWithComponent as PollutionSourceWithComponentNOx;
 
-				// Same formula as the point source, but each sigma is widened by the initial
-				// spread m_SigmaY0 / m_SigmaZ0, and there is no Vs term.
-				double quotient = 1000000.0 * concreteComponent.Quantity / (2 * System.Math.PI * (r_SigmaY + m_SigmaY0) * (r_SigmaZ + m_SigmaZ0) * r_Uh1);
-				// The NO2 share uses the same widened denominator as the total NOx.
+				// Quantity is the total NOx and already contains NO2Quantity, so only the rest can
+				// still turn into NO2 on the way. An NO2 share entered above the total leaves
+				// nothing to convert instead of a negative rest.
+				double restQuantity = System.Math.Max(0.0, concreteComponent.Quantity - concreteComponent.NO2Quantity);
+				// The spread follows the point source formula, but each sigma is widened by the
+				// initial spread m_SigmaY0 / m_SigmaZ0, and there is no Vs term.
+				double quotientRest = 1000000.0 * restQuantity / (2 * System.Math.PI * (r_SigmaY + m_SigmaY0) * (r_SigmaZ + m_SigmaZ0) * r_Uh1);
+				// The NO2 share uses the same widened denominator as the rest of the NOx.
 				double quotientNO2 = 1000000.0 * concreteComponent.NO2Quantity / (2 * System.Math.PI * (r_SigmaY + m_SigmaY0) * (r_SigmaZ + m_SigmaZ0) * r_Uh1);
 				// Lateral term with the widened sigma; it equals 1 on the axis (r_YL = 0).
 				double eqPart1 = System.Math.Exp(-1 * (System.Math.Pow(r_YL, 2) / (2 * System.Math.Pow(r_SigmaY + m_SigmaY0, 2))));
@@ -42,13 +49,14 @@
 				double eqPart4 = r_Tdz.Theta * System.Math.Exp(-1 * (System.Math.Pow(r_ZIII - r_h1, 2) / (2 * System.Math.Pow(r_SigmaZ + m_SigmaZ0, 2))));
 
 				//Jelikož je Ku parametr rychlosti chemické reakce látky, tak u NOx bude hodnota Ku otočena, než u Ox.
-				double prirustek = quotient * eqPart1 * (eqPart2 + eqPart3 + eqPart4) * r_kH * System.Math.Pow(System.Math.E, ((-1) * m_ConcreteEmissionComponent.GetKu()*(r_XL / r_Uh1)));
+				double prirustekRest = quotientRest * eqPart1 * (eqPart2 + eqPart3 + eqPart4) * r_kH * System.Math.Pow(System.Math.E, ((-1) * m_ConcreteEmissionComponent.GetKu()*(r_XL / r_Uh1)));
 				double prirustekNO2 = quotientNO2 * eqPart1 * (eqPart2 + eqPart3 + eqPart4) * r_kH * System.Math.Pow(System.Math.E, ((-1) * m_ConcreteEmissionComponent.GetKu()*(r_XL / r_Uh1)));
 
-				// Converts the total NOx part only: 0.9 * (1 - exp(-Kp * r_XL / r_Uh1)). This must
-				// come before the unscaled NO2 part is added.
-				prirustek = prirustek * 0.9 * (1 - Math.Exp(-1 * m_StabilityClass.Kp * (r_XL / r_Uh1)));
-				prirustek += prirustekNO2;
+				// Converts the rest of the NOx only: 1 - exp(-Kp * r_XL / r_Uh1) grows from 0 at the
+				// source towards 1 far away. The directly emitted NO2 is added unscaled. No fixed
+				// share is assumed here, the split comes from the entered quantities.
+				double convertedFraction = 1 - Math.Exp(-1 * m_StabilityClass.Kp * (r_XL / r_Uh1));
+				double prirustek = prirustekRest * convertedFraction + prirustekNO2;
 				// Added only after base.Calculate accepted the point; the method returns false
 				// otherwise.
 				referencePoint.Calculator.AddPrirustek(prirustek, m_PollutionSource);
